Reading a quest entry from JSON gives no way to tell a field that was missing from one that was sent with its default value. If the input holds only a quest's id and new reward icon, the result also says the quest is not cleared and is not an event. Replacing the known entry with that result loses its state. We want callers to be able to learn which fields the input actually carried, and to update an existing entry with only those fields. Existing reading calls and the written JSON must stay as they are.

DeserializeJsonReader starts from a fresh SimJsonQuestSimpleData and fills in whatever keys it meets. Its own comment says that absent fields keep their defaults: zero, false and an empty qualify string. That suits a full entry, but the information about absence is gone once the object is returned. A clear of false may mean that the input said so, or that the input said nothing, and the caller has no means of telling the two apart.

This matters because the fields drive what the player sees. The quest icon code, for instance, switches its cleared marker on questData.clear and its event sprite on questData.isEvent. If an entry is refreshed from an input that mentions only some fields, taking the result as it stands turns those markers off for no reason. Guessing from the values does not help, since false and zero are also perfectly good values to send.

Take a known entry with questId 12, isEvent true, clear true and rewardIcon 1, and the input {"questId":12,"rewardIcon":3}. Today the reader returns questId 12, rewardIcon 3, isEvent false and clear false, so replacing the known entry loses both flags. With the input {"questId":12,"clear":false} it also returns clear false, this time on purpose. The two results agree on clear although the inputs mean different things.

The switch on the key name is the one place that knows what was present, so that is where I record it. I add a flags enum, SimJsonQuestSimpleField, with one bit per field, and each case sets its bit right after reading its value. The first input then reports QuestId and RewardIcon, numerically 17, and the second reports QuestId and Clear, numerically 5. The data object itself comes out with the same values as before in both cases.

The obvious alternative is to let the reader write straight into an existing entry. I decide against it because the id that says which entry to update is itself inside the stream, so a caller holding many quests does not know the target until the object has been read. It would also leave the target half updated if a later value failed to read. Reading into a fresh entry first, then copying the reported fields with ApplyFields, avoids both problems: the caller reads, looks up the entry by questId, and only then touches it. Making the fields nullable is the other candidate, but the callers use clear and isEvent as plain bools and rewardIcon as a plain int, so that would break them.

The reporting goes into an overload with an out parameter. The one-argument DeserializeJsonReader keeps its signature and simply forwards to it, discarding the report. The adventure, event and tower readers all call the one-argument form, and they go on compiling and receive the same entry. Keeping a single loop behind both forms means that a key can't be handled in one and forgotten in the other. I declare the out variable on its own line rather than inline, so the code doesn't depend on a newer language version.

For the edge cases, a key outside the five still goes to CheckOptionParams and sets no bit, so the report speaks only of fields this class holds. A repeated key sets the same bit again and the later value stands, as it does now. An input with none of the known keys reports None, and ApplyFields then changes nothing. If the input carries no questId, the QuestId bit is unset, so the caller can notice that the zero in questId is merely the default before using it for a lookup. ApplyFields does not compare ids; given the QuestId bit it copies the id like any other field, and choosing the right target remains the caller's job.

Besides the code, the comment at the top of the file should mention the second form and the copying step, and the comment about defaults should say that the report is what separates an absent field from a default one. The enum values are only held in memory and never written to JSON, so they place no constraint on any stored data.

A test should pin down both example inputs: the reported fields, and the known entry after ApplyFields. In the first case clear and isEvent stay true while rewardIcon becomes 3; in the second clear becomes false while isEvent stays true and rewardIcon stays 1. It should also cover a full entry reporting all five bits, an input with no known keys reporting None, and the one-argument form returning the same field values as the new one for the same text.

@@ -2,10 +2,22 @@
  * Holds one quest entry with five fields and converts it to and from JSON. DeserializeJsonReader
  * pulls tokens until the closing brace, matching each key name and reading the following token as
  * its value. SerializeJsonData writes the same five keys into a dictionary, and Serialize renders
- * that tree as text.
+ * that tree as text. A second form of DeserializeJsonReader also reports which of the five keys the
+ * input carried, and ApplyFields copies just those fields onto an existing entry.
  */
 using System.Collections.Generic;
 namespace Simulation {
+/// <summary>fields of a quest entry, used to tell which ones an input carried</summary>
+[System.Flags]
+public enum SimJsonQuestSimpleField {
+None = 0,
+QuestId = 1 << 0,
+IsEvent = 1 << 1,
+Clear = 1 << 2,
+Qualify = 1 << 3,
+RewardIcon = 1 << 4,
+}
+
 /// <summary>入力用</summary>
 public class SimJsonQuestSimpleData {
 /// <summary>★questId</summary>
@@ -18,6 +30,25 @@
 public string qualify = string.Empty;
 /// <summary>★rewardIcon</summary>
 public int rewardIcon;
+
+/// <summary>copy only the given fields from another entry and leave the rest as they are</summary>
+public void ApplyFields(SimJsonQuestSimpleData __source, SimJsonQuestSimpleField __fields) {
+	if ((__fields & SimJsonQuestSimpleField.QuestId) != 0) {
+		questId = __source.questId;
+	}
+	if ((__fields & SimJsonQuestSimpleField.IsEvent) != 0) {
+		isEvent = __source.isEvent;
+	}
+	if ((__fields & SimJsonQuestSimpleField.Clear) != 0) {
+		clear = __source.clear;
+	}
+	if ((__fields & SimJsonQuestSimpleField.Qualify) != 0) {
+		qualify = __source.qualify;
+	}
+	if ((__fields & SimJsonQuestSimpleField.RewardIcon) != 0) {
+		rewardIcon = __source.rewardIcon;
+	}
+}
 }
 
 public class SimJsonQuestSimpleDataSerializer {
@@ -28,8 +59,15 @@
 }
 /// <summary>deserialize input stream</summary>
 public static SimJsonQuestSimpleData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader) {
+	SimJsonQuestSimpleField __fields;
+	return DeserializeJsonReader(__reader, out __fields);
+}
+/// <summary>deserialize input stream and report which fields it carried</summary>
+public static SimJsonQuestSimpleData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader, out SimJsonQuestSimpleField __fields) {
 	// Fields absent from the input keep these defaults: zero, false, and an empty qualify string.
+	// Only __fields tells an absent field from one that was sent with its default value.
 	var __data = new SimJsonQuestSimpleData();
+	__fields = SimJsonQuestSimpleField.None;
 	while(true) {
 		var token = __reader.GetToken();
 		// The opening brace is skipped, so the loop works whether or not the caller already
@@ -44,18 +82,23 @@
 		switch(token.GetString()) {
 			case "questId" :
 				__data.questId = (int)__reader.GetToken().GetLong();
+				__fields |= SimJsonQuestSimpleField.QuestId;
 				break;
 			case "isEvent" :
 				__data.isEvent = __reader.GetToken().GetBool();
+				__fields |= SimJsonQuestSimpleField.IsEvent;
 				break;
 			case "clear" :
 				__data.clear = __reader.GetToken().GetBool();
+				__fields |= SimJsonQuestSimpleField.Clear;
 				break;
 			case "qualify" :
 				__data.qualify = __reader.GetToken().GetString();
+				__fields |= SimJsonQuestSimpleField.Qualify;
 				break;
 			case "rewardIcon" :
 				__data.rewardIcon = (int)__reader.GetToken().GetLong();
+				__fields |= SimJsonQuestSimpleField.RewardIcon;
 				break;
 			default :
 				DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonQuestSimpleData", token.GetString(), __reader);
